Pre-release suffixes are ordered as plain text, so 1.2.3-rc.10 counts as older than 1.2.3-rc.9 and a tenth candidate is not seen as newer than the ninth. Suffixes should be ordered by their dotted parts: numeric parts by value and below any non-numeric part, other parts ordinally as today, and a suffix that continues another above it. Only identical suffixes may tie.

Once both versions carry a suffix, CompareTo hands the two strings to string.CompareOrdinal and returns the sign. That is a character comparison, so the dots mean nothing and digits are just characters. The comment there admits the result: rc.10 sorts below rc.9. This matters because the update manager tests a staged version with stagedVersion <= installed. With rc.9 installed and rc.10 staged, that test is true today, so the newer candidate is taken for one that is not newer.

I want to split both suffixes on the dot and compare them pairwise, stopping at the first part that differs. If every shared part ties, the suffix with more parts is the newer, so rc stays below rc.1. Two parts that are both numbers compare by value. A number against anything else is the older, which is the usual semantic versioning rule. Two non-numeric parts keep the ordinal comparison, so B still sorts below a. Guessing at digits inside a word is tempting, but it would be a private convention: beta10 therefore stays below beta2, and only a dotted number is read as one.

For 1.2.3-rc.10 against 1.2.3-rc.9, the present code reaches '1' against '9' and returns -1. Under the new rules rc ties with rc, then 10 against 9 gives 1. For rc.01 against rc.1, the present code returns -1 because '0' precedes '1'. By value those parts tie, and returning 0 there would make two versions compare as the same while record equality says they differ. So I keep the whole-string ordinal comparison as the last step, and that pair still gives -1.

The existing Number helper is not suitable for suffix parts, since it relies on int.Parse and on a limit of six digits. A date or build stamp in a suffix can easily be longer than an int holds. BigInteger.TryParse with NumberStyles.None answers both questions at once: whether the part is only digits, and what its value is. It also rejects an empty part, such as the middle of rc..1, which then falls under the non-numeric rule and needs no special case. The cost is negligible for strings this short.

Some less common orderings move too. A part 2 now sorts below 1a, where the text comparison put it above, and rc.1 now sorts below rc-1, because rc ends before rc-1 does. Both follow from the same rules. The bare release check runs before any of this, so a version without a suffix still outranks one with a suffix. A test should pin rc.9 below rc.10 in both directions, rc below rc.1, 2 below 1a, a pair of digit parts too long for an int, and rc.01 against rc.1 being non-zero with opposite signs when swapped.

@@ -55,6 +55,21 @@
         => int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Orders one dotted part of a suffix against another. Numbers go by value and sort below
+    /// anything that is not a number; the rest is compared ordinally, so B sorts below a.
+    /// </summary>
+    private static int ComparePart(string a, string b)
+    {
+        // BigInteger because a part may hold more digits than an int or a long can. An empty part
+        // is not a number.
+        var aIsNumber = System.Numerics.BigInteger.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var x);
+        var bIsNumber = System.Numerics.BigInteger.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var y);
+        if (aIsNumber && bIsNumber) return Math.Sign(x.CompareTo(y));
+        if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+        return Math.Sign(string.CompareOrdinal(a, b));
+    }
+
+    /// <summary>
     /// Negative when this is the older.
     /// </summary>
     public int CompareTo(ReleaseVersion other)
@@ -69,8 +84,19 @@
         // A bare release outranks a named one: 0.4.2 must not sort below 0.4.2-rc.1.
         if (Suffix.Length == 0 || other.Suffix.Length == 0) return (Suffix.Length == 0).CompareTo(other.Suffix.Length == 0);
 
-        // Suffixes are compared ordinally as whole strings, not by dotted parts: rc.10 sorts below
-        // rc.9, and B below a.
+        // Suffixes are compared by dotted parts, so rc.10 is newer than rc.9. When all shared parts
+        // tie, the longer suffix is the newer: rc sorts below rc.1.
+        var mine = Suffix.Split('.');
+        var theirs = other.Suffix.Split('.');
+        for (var i = 0; i < mine.Length && i < theirs.Length; i++)
+        {
+            order = ComparePart(mine[i], theirs[i]);
+            if (order != 0) return order;
+        }
+        if (mine.Length != theirs.Length) return mine.Length.CompareTo(theirs.Length);
+
+        // rc.01 and rc.1 tie by value but are not equal as records, so the text decides and only
+        // identical suffixes give zero.
         return Math.Sign(string.CompareOrdinal(Suffix, other.Suffix));
     }
 
